The version block in an import is only understood when its three records are stored under exactly the lower-case keys "device", "ixmebex" and "configurator". A document that spells a key as "Device" or "IXMEBEX" is treated as if that record were missing. The version check then falls back to an empty record and the file is read as having no version information. Callers should be able to ask for record keys to be matched regardless of case. The default must stay exact matching, so nothing changes for callers that do not ask for it.

Today ReadVersionsInfo inflates the bytes and parses them into a JObject. It then looks up each record with the indexer, as in versionInfoObject["device"] as JObject. The Newtonsoft indexer is an exact, case-sensitive property lookup. Any key that differs only in case returns null. The as-cast passes that null on, the if block is skipped, and the record keeps the empty Vision_Version from the constructor. The version check elsewhere in the program tests each record with IsEmpty. So a document written by a tool that capitalises its keys looks the same as one with no version records at all.

I don't want to make case-insensitive matching the new unconditional behaviour. The method is used by the import path, and a document with both "device" and "Device" would quietly change meaning under that. What fits is an opt-in switch on the object. Callers already build a VersionsInfo with new and then call ReadVersionsInfo on it, so a settable property is the natural place. A caller that wants lenient matching sets it between those two calls. Every existing caller leaves it false and gets exactly today's lookups. I prefer this to an extra optional parameter on ReadVersionsInfo, because the class is already the bag of settings and results for one read.

The property needs one precaution. VersionsInfo is also filled in on the export side, with ixmebex.major, device.minor and so on set to strings. It is probably serialized straight to JSON there to form the version block. A new public property would then appear as an extra key in every exported file, which would change the stored format. I mark it with JsonIgnore from Newtonsoft.Json, which the file already imports. The exported document then keeps its three keys and nothing else.

For the lookup I move the three key reads into one small private helper, FindRecord. It takes the parsed object and a key. When IgnoreKeyCase is false it uses the same indexer as now. When it is true it calls JObject.GetValue(key, StringComparison.OrdinalIgnoreCase). Either way it returns the token through as JObject, so a missing key or a non-object value still gives null. StringComparison lives in System, so the file gains a using System line. The three call sites keep their null checks and DeserializeObject calls unchanged. Only the right-hand side of each lookup changes. The comment above the first lookup still speaks of the as-cast, and the cast still happens, now inside the helper, so I reword it to match.

GetValue with a comparison first tries an exact match and only then scans for a case-insensitive one. So with the switch on, a document holding both "device" and "Device" still takes the lower-case one, as today. Ordinal comparison avoids culture surprises with keys like "ixmebex". The keys are plain ASCII, so OrdinalIgnoreCase is enough.

An example: the inflated JSON is {"Device":{"major":"2","minor":"1","revision":"0"},"ixmebex":{"major":"3"}}. Under the present lines, and with IgnoreKeyCase left false, device stays the empty record and ixmebex gets major "3" with minor and revision null. With IgnoreKeyCase set to true, device becomes a Vision_Version with major "2", minor "1" and revision "0", and ixmebex is filled as before. The configurator record stays empty in both cases, because no key matches "configurator" in any case.

The edge cases stay as they were. Empty input and empty inflated output still skip everything. A JSON parse error still escapes to the caller, because the switch only affects lookups after parsing succeeds. A matching key whose value is an array or a string still yields null from the cast and keeps the default record, with or without the switch. The log line still prints the whole parsed document, whatever the key casing.

No caller has to change. The import path and the tests that build a VersionsInfo and set record fields keep compiling, and they see the same results because the switch defaults to false. The export path probably serializes the object. JsonIgnore keeps its output identical, and that is worth checking once by serializing a fresh instance.

A test should pin down four things. With the default setting, a document using "Device" leaves device empty, which guards the unchanged behaviour. With IgnoreKeyCase true, the same document fills device with the given fields. With the switch on and both spellings present, the exact lower-case key wins. Serializing a new VersionsInfo yields only the ixmebex, configurator and device keys.

@@ -8,6 +8,7 @@
 using Knx.Ets.Sdk;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System;
 using System.IO;
 
 namespace Ixmebex.KnxPanel.Model
@@ -25,6 +26,13 @@
         public Vision_Version ixmebex { get; set; }
         public Vision_Version configurator { get; set; }
         public Vision_Version device { get; set; }
+
+        // When true, ReadVersionsInfo matches the record keys without regard to case, so a
+        // document using "Device" or "IXMEBEX" still fills the records. An exact match is
+        // still preferred. Off by default, and never written out with the version records.
+        [JsonIgnore]
+        public bool IgnoreKeyCase { get; set; }
+
         public void ReadVersionsInfo(byte[] versionInfoBytes, Logger _logger)
         {
             // Empty input leaves all three records empty; unlike the other decoders here, a JSON
@@ -46,8 +54,8 @@
                             _logger?.InfoFormat("Import: version {0}", versionInfoObject);
 
                             // A missing key, or one holding a non-object value, yields null
-                            // through the as-cast and keeps the default record.
-                            JObject deviceVersion = versionInfoObject["device"] as JObject;
+                            // through FindRecord's as-cast and keeps the default record.
+                            JObject deviceVersion = FindRecord(versionInfoObject, "device");
                             if (deviceVersion != null)
                             {
                                 // Each present record is round-tripped through its text into
@@ -55,13 +63,13 @@
                                 this.device = JsonConvert.DeserializeObject<Vision_Version>(deviceVersion.ToString());
                             }
 
-                            JObject ixmebexVersion = versionInfoObject["ixmebex"] as JObject;
+                            JObject ixmebexVersion = FindRecord(versionInfoObject, "ixmebex");
                             if (ixmebexVersion != null)
                             {
                                 this.ixmebex = JsonConvert.DeserializeObject<Vision_Version>(ixmebexVersion.ToString());
                             }
 
-                            JObject configuratorVersion = versionInfoObject["configurator"] as JObject;
+                            JObject configuratorVersion = FindRecord(versionInfoObject, "configurator");
                             if (configuratorVersion != null)
                             {
                                 this.configurator = JsonConvert.DeserializeObject<Vision_Version>(configuratorVersion.ToString());
@@ -71,5 +79,15 @@
                 }
             }
         }
+
+        // Looks up one version record by key, exactly or, with IgnoreKeyCase set, ignoring case.
+        // Returns null when the key is absent or its value is not a JSON object.
+        private JObject FindRecord(JObject versionInfoObject, string key)
+        {
+            JToken token = IgnoreKeyCase
+                ? versionInfoObject.GetValue(key, StringComparison.OrdinalIgnoreCase)
+                : versionInfoObject[key];
+            return token as JObject;
+        }
     }
 }
